A constructed level piece can swap its roof pattern in place, but not its gap pattern. Once a piece is built, the game can change what sits on the roof, for example to switch to a bonus pattern. The gap after it, though, is fixed until the whole piece is deactivated and rebuilt. Callers should be able to replace the gap on a live piece the same way they replace the roof pattern. The new gap should take the old one's place, and the old one should return to the pool hidden and unparented. The piece's length and layout should stay as they are.

Today the piece holds four parts: an optional front, a brick, a roof pattern and a gap pattern. Init places the gap at the start position plus the roof pattern's length and parents it under the piece. ChangePattern is the only way to swap a part afterwards. It calls Deactivate on the old pattern so its pooled objects go back, unparents it, hides it, copies its position to the new pattern, parents and shows the new one, activates it, and restarts every RoofObject under the piece. Nothing like this exists for m_Gap. The Gap property only reads it. So a caller that wants a different gap on the next piece has no in-place option, even though the game already does exactly this for the roof pattern through ChangePattern.

I want a ChangeGap method that does for the gap what ChangePattern does for the roof pattern. The steps are nearly the same: give back the old gap's pooled objects, unparent and hide it, put the new gap where the old one was, parent it, show it, store it in m_Gap, and restart the roof objects. One difference is that Init never calls Activate on the gap pattern; it only activates m_Pattern. So ChangeGap should not activate the new gap either. Doing so would make a swapped gap behave differently from one that came through Init.

Writing the swap steps out a second time would leave two copies of the same five lines, and they could easily drift apart. So I am pulling them into a small private helper, SwapPart. It takes the old and new part as Component, which both pattern types are, since the file already uses their transform and gameObject. The helper unparents and hides the old part, copies its position to the new part, parents the new part under this piece and shows it. The foreach that restarts RoofObjects also moves into a private RestartRoofObjects, so both swap methods end the same way.

ChangePattern keeps its exact order after this. It still deactivates the old pattern first, then swaps, then activates the new pattern, stores it and restarts the roof objects. Its behaviour for the two callers in the game, the bonus pattern and the difficulty pattern, does not change. The position is copied after the old part is unparented, as it is today. Setting the parent to null keeps the world position, so the copied value is the same either way.

I considered having ChangeGap adjust m_Length by the difference between the old and new gap lengths. Init sums pattern and gap lengths into m_Length, so this would look natural. But ChangePattern does not touch m_Length, and the game always asks for a replacement pattern of the current pattern's length. The pieces that follow are probably laid out from this piece's length when they are built. Changing the length after the fact would leave a hole or an overlap with the next piece, which is worse than keeping it fixed. So ChangeGap leaves m_Length alone, the same as ChangePattern, and its comment says the new gap should match the old one's length. That puts the same contract on the caller that ChangePattern already relies on.

Here is an example with numbers, taken from the existing Init comment. A front gives a start x of 10, with a pattern of length 50 and a gap of length 8. m_Length is 68 and the gap sits at x 60. At present the only way to get a different gap there is to deactivate and rebuild the piece. With the new method, passing another gap of length 8 puts it at x 60, parents it under the piece, hides the old one, and keeps m_Length at 68. If a caller passes a gap of length 12 instead, m_Length still reads 68, but the gap's content runs to x 72. That is why the comment asks for a matching length.

Deactivate needs no change. It reads m_Gap at the time it runs, so after a swap it retires the new gap, not the old one. The old gap has already been deactivated, unparented and hidden by ChangeGap, so the factory can hand it out again. The front and brick are not touched by either swap method.

Passing the gap that is already installed deactivates it and then shows it again in the same spot, which is harmless. ChangePattern behaves the same way when given its own pattern. Restarting the RoofObjects under the whole piece after a gap swap matches what ChangePattern does. It also covers the case where the gap or the roof pattern holds roof objects whose state depends on their neighbours.

The header comment describes ChangePattern as the way to swap a part in place. I am updating it to name ChangeGap too and to say that both keep the piece's length, so it stays accurate.

A test should build a piece with a pattern of length 50 and a gap of length 8 and then swap the gap. It should check that the new gap is parented under the piece, is active and sits at the old gap's position. It should check that the old gap has no parent, is inactive and has had Deactivate called. It should also check that Gap returns the new gap and that Length is unchanged. A second check should confirm that ChangePattern still activates the new pattern and leaves the old one inactive and unparented.

@@ -1,9 +1,10 @@
 /*
  * Assembles one level piece from pooled parts: an optional building front, a roof brick, a roof
  * pattern and a gap pattern. Init puts each part under this piece and lays them out left to right,
- * summing their lengths into m_Length. ChangePattern swaps the roof pattern in place. Deactivate
- * unparents and hides every part, so the factory, which only hands out inactive parts, can reuse
- * them.
+ * summing their lengths into m_Length. ChangePattern swaps the roof pattern in place and
+ * ChangeGap does the same for the gap pattern; both keep m_Length as it is, so the new part
+ * should match the old one's length. Deactivate unparents and hides every part, so the factory,
+ * which only hands out inactive parts, can reuse them.
  */
 using UnityEngine;
 
@@ -70,17 +71,22 @@
 		// The old pattern gives its pooled objects back before it is hidden, and the new one takes
 		// its position.
 		m_Pattern.Deactivate();
-		m_Pattern.transform.parent = null;
-		m_Pattern.gameObject.SetActive(false);
-		aPattern.transform.position = m_Pattern.transform.position;
-		aPattern.transform.parent = transform;
-		aPattern.gameObject.SetActive(true);
+		SwapPart(m_Pattern, aPattern);
 		aPattern.Activate();
 		m_Pattern = aPattern;
-		foreach (RoofObject roofObject in gameObject.GetComponentsInChildren<RoofObject>(true))
-		{
-			roofObject.Restart();
-		}
+		RestartRoofObjects();
+	}
+
+	public void ChangeGap(GapObjectPattern aGap)
+	{
+		// Same swap as ChangePattern, for the gap: the old gap gives its pooled objects back before
+		// it is hidden, and the new one takes its place right after the roof pattern. Like Init,
+		// this does not activate the gap. m_Length is left as it is, so the new gap should have the
+		// same length as the old one.
+		m_Gap.Deactivate();
+		SwapPart(m_Gap, aGap);
+		m_Gap = aGap;
+		RestartRoofObjects();
 	}
 
     public override void Deactivate()
@@ -104,4 +110,22 @@
 		m_Gap.gameObject.SetActive(false);
 		base.Deactivate();
 	}
+
+	private void SwapPart(Component aOld, Component aNew)
+	{
+		// Hides the old part outside this piece and puts the new one where it was.
+		aOld.transform.parent = null;
+		aOld.gameObject.SetActive(false);
+		aNew.transform.position = aOld.transform.position;
+		aNew.transform.parent = transform;
+		aNew.gameObject.SetActive(true);
+	}
+
+	private void RestartRoofObjects()
+	{
+		foreach (RoofObject roofObject in gameObject.GetComponentsInChildren<RoofObject>(true))
+		{
+			roofObject.Restart();
+		}
+	}
 }
